The check that each main window tab holds its panel is hard to read and hard to diagnose. Tab and panel names sit in one flat list, and which belongs with which depends on position and index arithmetic that needs a comment to explain. The first wrong pair also hides the remaining pairs and the tracker check. Each tab should be checked and reported separately under the existing test name, with the project and tracker checks reported on their own. The repeated reading of numeric fields in the panel test should be simplified too. Every present check must remain.

The main window test does two jobs in one method. It asserts that the window has a project and a `ProgramTracker`, and between those two asserts it walks over four tabs to see that each one contains its panel. The tab part carries the awkwardness: eight strings stand in one array, each gets its index through `Select`, `GroupBy` on `x.i / 2` puts neighbours together, and `First` and `Last` take the pair apart again. The comments above the loop have to work through indices 0, 1, 6 and 7 before a reader can trust it.

The relation between a tab and its panel is the whole content of the check, yet it is only implied by position. Take "tabPageDolly" at index 4 and "dollyPanel" at index 5: both divide to 2, so they form the third group. If someone drops "rampPlan" from the list, everything behind it moves up by one, and the first group becomes "tabPageAutoRamp" with "tabPageAutoRampInterval". Seven names still compile, and the last group then holds a single name that serves as both tab and panel. The resulting failure points at a pair that nobody meant to write.

The loop also limits what a failure tells. `Assert.True` throws at the first tab that lacks its panel, so if "rampPlan" is missing from its tab, the dolly and pan-tilt pairs are never looked at, and neither is the tracker. The panel name in the message does say which pair broke, but only for the first one.

I want each pair written as a pair and run as its own case. An xUnit theory with one `InlineData` per tab does exactly that, and it comes from the library that already supplies `Fact`. The dolly pair becomes `InlineData("tabPageDolly", "dollyPanel")`, which needs no explanation, and a missing name there leaves the other pairs untouched. The asserting line itself stays the same, including the panel name as its message. With "rampPlan" missing from its tab, the first case fails with that message while the other three still run and report.

I considered keeping the loop and only replacing the flat array with an array of small pair objects or tuples. That would cure the index arithmetic, but the first failure would still stop the rest. Tuples also depend on a language version and framework support that I would have to check for a Mono build. Four separate methods would report well but repeat the same body four times, which is the wrong direction for this cleanup.

The project and tracker asserts do not depend on a tab, so leaving them in the theory would repeat them four times. They move into a fact of their own, `MainWindowStartsWithItsProjectAndTracker`. The existing name `MainWindowStartsWithItsTabsAndPanels` stays with the theory, because the tabs are what it describes and a filter on that method name should keep selecting the tab checks. Such a filter no longer covers the project and tracker, which is a visible consequence of the split. A plain run covers everything as before.

Threading deserves care here. Today `ProgramFixture.Form` is read before `Call`, and only the lookups happen inside the lambda passed to it. I keep that order in both methods, since reading the form from inside `Call` might behave differently if the fixture starts the program on first use. Calling the fixture from five cases instead of one should be harmless, as the fixture probably hands out the same window each time, and the cases only read from it.

The panel test has a smaller repetition: three asserts spell out `Get<NumericUpDown>(..., ...).Value` just to get a number. A private `NumberIn` taking the panel and the field name shortens them to the expected value, the panel and the field. For the dolly, "numericUpDownStepCountLimit" still has to give 321, and the luminance and duration still have to give 99 and 1.5. The helper does not switch threads itself, so its comment says that it belongs on the window thread. I leave the button and the label alone, because each is read once and a helper would save nothing.

Two things follow from this. `Select`, `GroupBy`, `First` and `Last` are the Linq calls that go away, so the `System.Linq` import has nothing left to serve. The header comment should mention one case per tab as well as the project and tracker. The result to pin down is that all four pairs, both not-null asserts, and the three numbers together with the wizard button check are still asserted with the same expectations; no production behaviour is involved.

@@ -1,10 +1,10 @@
 /*
  * Checks that the settings panels show values from the project, the options and the shutter, and
- * that the main window starts with each tab holding its panel. The panels get distinct values
- * (1.5, 321, COM9, 99), so each assert traces back to exactly one source.
+ * that the main window starts with its project, its tracker and each tab holding its panel, with
+ * one case for each tab. The panels get distinct values (1.5, 321, COM9, 99), so each assert
+ * traces back to exactly one source.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using Timelapse.Ui;
 using Xunit;
@@ -14,6 +14,13 @@
 {
     public class ProgramTests
     {
+        // The number that a panel shows in one of its fields. It reads the control directly, so it
+        // is called on the window thread, inside Do.
+        private static decimal NumberIn(Control panel, string field)
+        {
+            return Get<NumericUpDown>(panel, field).Value;
+        }
+
         [Fact]
         public void PanelsReadTheProjectAndTheOptions()
         {
@@ -52,32 +59,35 @@
                     panTilt.HostForm = form;
                     panTilt.Options = options.panTiltOpts;
 
-                    Assert.Equal(99m, Get<NumericUpDown>(ramp, "numericUpDownMaximumLuminance").Value);
-                    Assert.Equal(1.5m, Get<NumericUpDown>(ramp, "numericUpDownFEVReferenceDuration").Value);
+                    Assert.Equal(99m, NumberIn(ramp, "numericUpDownMaximumLuminance"));
+                    Assert.Equal(1.5m, NumberIn(ramp, "numericUpDownFEVReferenceDuration"));
                     // With ShowWizard false, the wizard button stays hidden.
                     Assert.False(Get<Button>(ramp, "buttonWizard").Visible);
-                    Assert.Equal(321m, Get<NumericUpDown>(dolly, "numericUpDownStepCountLimit").Value);
+                    Assert.Equal(321m, NumberIn(dolly, "numericUpDownStepCountLimit"));
                     Assert.Equal("Port 'COM9'", Get<Label>(panTilt, "labelComPort").Text);
                 }
             });
         }
 
         [Fact]
-        public void MainWindowStartsWithItsTabsAndPanels()
+        public void MainWindowStartsWithItsProjectAndTracker()
         {
             MainForm main = ProgramFixture.Form;
             Assert.NotNull(Call(() => Get<TordeVex.Project>(main, "project")));
-            // Grouping by i / 2 pairs each name with the one after it: indices 0 and 1 give
-            // tabPageAutoRamp with rampPlan, and 6 and 7 give tabPagePanTilt with
-            // luminanceSettings.
-            foreach (var tabAndPanel in new[] { "tabPageAutoRamp", "rampPlan", "tabPageAutoRampInterval", "rampSettings", "tabPageDolly", "dollyPanel", "tabPagePanTilt", "luminanceSettings" }.Select((n, i) => new { n, i }).GroupBy(x => x.i / 2))
-            {
-                // First gives the tab name and Last gives the panel name of the pair.
-                string tab = tabAndPanel.First().n, panel = tabAndPanel.Last().n;
-                // The panel name is the assert message, so a failure shows which pair broke.
-                Assert.True(Call(() => Get<TabPage>(main, tab).Controls.Contains(Get<Control>(main, panel))), panel);
-            }
             Assert.NotNull(Call(() => Get<object>(main, "ProgramTracker")));
+        }
+
+        // Each tab is a case of its own, so one wrong tab does not hide the others.
+        [Theory]
+        [InlineData("tabPageAutoRamp", "rampPlan")]
+        [InlineData("tabPageAutoRampInterval", "rampSettings")]
+        [InlineData("tabPageDolly", "dollyPanel")]
+        [InlineData("tabPagePanTilt", "luminanceSettings")]
+        public void MainWindowStartsWithItsTabsAndPanels(string tab, string panel)
+        {
+            MainForm main = ProgramFixture.Form;
+            // The panel name is the assert message, so a failure shows which pair broke.
+            Assert.True(Call(() => Get<TabPage>(main, tab).Controls.Contains(Get<Control>(main, panel))), panel);
         }
     }
 }
